Loading the server configuration a second time in one session breaks. VIP levels and kingdom titles are replaced on a reload, but alliance gifts, landmark bonuses and knights are only added to, so an id that is already there stops the load partway. All the config tables keyed by numeric id, referral rewards included, should follow one rule: a section that is present replaces its table completely, entries with no content are skipped as landmarks already do, and a section that fails to read leaves the previous table intact rather than half filled.

Six sections of the config share one shape: an object whose keys are numeric ids written as text and whose values are nodes describing one entry. These are allianceGifts, vipLevels, kingdomTitles, landmarkTypes, referralRewards and knights. Each one walks NodesWithKeys with its own enumerator, parses the key with ConvertJson.ToUInt32 and adds to a collection on Game or Game.Instance. The loops are near copies of one another, but they disagree about what happens to the entries that are already there.

VIPLevels and WonderTitles are cleared before their loops, and the comment on the first says why: a reload should replace the levels instead of adding to them. Referral rewards reach the same end by assigning a fresh dictionary. AllianceGifts, LandmarkBonuses and Knights do neither. They go straight to Add, and a dictionary's Add throws ArgumentException when the key is present. So the code plainly expects reloads in some places and cannot survive one in others.

A small input shows it. Take allianceGifts with keys "1" and "2". The first load adds both. On a second load with the same section, Add is called for key 1, which is still there, and it throws. The exception leaves LoadDataFromConfig at that point. The Requirements object is built at the very end, as the comment there says, so it is not rebuilt, and neither is constructionMaxLevel. Under the new lines the second load reads both entries, clears the table and puts the two new items in, and the method carries on.

The damage is wider than one stale table, then. Whatever is read after the throwing section keeps its old values while everything before it has the new ones, which leaves a mixture of two configs. AllianceGifts and LandmarkBonuses are reached through the Game type itself, so they are static and survive anything that merely recreates the instance. Knights hangs off Game.Instance, and whether that object is ever recreated between loads is something I still have to check, but the fix should not depend on it.

The smallest repair is three Clear calls. It would stop the exception, but I prefer not to rest there. The reason these sections drifted apart is that the replace rule is restated by hand in each loop, and the next keyed section will be copied from whichever one is nearest. Clearing first also has a weakness of its own, which the VIP levels and the titles already show.

That weakness is the order of work. Suppose VIPLevels holds levels 1, 2 and 3 and a reload brings key "1" with a good node and key "2" with a node that makes the VipLevel constructor throw. Today the table is cleared, level 1 is added, and the exception leaves a table with one level in it. The three good levels are gone. If the entries are all built before the table is touched, the same input still throws, but levels 1, 2 and 3 remain as they were.

So I put the rule in one private generic method, ReplaceKeyedTable. It takes the table as an IDictionary keyed by UInt32, the section node, and a delegate that makes one entry from its id and node. It reads everything into a local dictionary, and only then clears the target and copies the entries across. Each section shrinks to one call that says which table it fills and how an entry is constructed, which is the only part that really differs.

Taking IDictionary rather than Dictionary keeps me from guessing more than I need about how the tables are declared. They accept a UInt32 key and a value through Add today, so they are most probably dictionaries keyed that way, but I want the compiler to confirm it for all five that are passed directly. The objects themselves stay the same, because I clear and refill them instead of assigning new ones. Code that holds a reference to the VIP table, for instance, still sees the current levels.

Referral rewards need slightly different handling. The present code assigns a new dictionary each time, possibly because the member starts out null, and passing it straight to a method that calls Clear could fail on the first load. I therefore fill a local dictionary and assign it afterwards. Callers still get a new dictionary per load as they do now, with the difference that it is complete when it becomes reachable. The lookup of reward 1 for GoldRewardInvite follows unchanged.

Then there are entries without content. The landmark loop ignores an entry whose node is null, while the others hand the null to a constructor or store it. With referralRewards holding a null under "1", the present code stores that null, finds it again through TryGetValue and calls GetValue on it, which throws. In a shared method I need one answer, and the landmark answer is the sensible one. Under the new lines that reward is skipped, the lookup finds nothing, and GoldRewardInvite keeps its earlier value. For landmarks, a section with key "4" carrying bonusId 7 and bonusValue 10, plus a null under "5", gives a single bonus for 4 on a first load both before and after.

Some behaviour must not move. When a section is absent, the TryGetValue guard around it is false and the table is untouched. When the value is present but is not a JSONNode, the as cast gives null, and today each loop is skipped by its null check; the shared method returns early for the same result. An empty object is a present section, so it now empties gifts, landmark bonuses and knights, just as it already empties the VIP levels. That follows from replacing completely, and it is right if the server withdraws every entry. Two keys that parse to the same number, such as "1" and "01", still throw, only now before the table changes.

Exceptions from a bad entry still travel out of LoadDataFromConfig. I considered catching them per section so that the rest could go on, but that would hide a broken config and change what the caller in the initialisation code has to deal with. Keeping the old table whole is enough here. The guarantee is per table only: sections already read before the failure keep their new content.

Knights deserve one more look. A reload now creates new Knight objects, so anything that keeps a Knight from the earlier load would hold an outdated one, and any per-player state written into those objects has to be applied again. Player data is also loaded by the initialisation code, probably after the config, which would restore it, but I should check that order. No working reload loses anything by this, since a repeated knight id throws today.

A test should load a config with all six sections twice and check that the second call completes and that each table holds exactly the second set of ids, including the case where the second config drops an id. Another should give vipLevels a broken entry on the second load and check that the earlier levels are all still there after the exception. A third should put a null under one id in each section and check that only that id is missing, with GoldRewardInvite unchanged when the null sits under reward 1.

@@ -220,47 +220,24 @@
 		
 		if (configJSONNode.TryGetValue("allianceGifts", out o))
 		{
-			SimpleJson.JSONNode allianceGiftsMinLevelJSONNode = (o as SimpleJson.JSONNode);
-			if (allianceGiftsMinLevelJSONNode != null)
-			{
-				IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumeratorMinLevel = allianceGiftsMinLevelJSONNode.NodesWithKeys.GetEnumerator();
-				while (enumeratorMinLevel.MoveNext())
-				{
-					// Each key is parsed to a number and used both as the dictionary key and as
-					// the gift item's own key.
-					Game.AllianceGifts.Add(ConvertJson.ToUInt32(enumeratorMinLevel.Current.Key), new AllianceGiftItem(enumeratorMinLevel.Current.Value, ConvertJson.ToUInt32(enumeratorMinLevel.Current.Key)));
-				}
-			}
+			// The parsed key is both the dictionary key and the gift item's own key.
+			ReplaceKeyedTable(Game.AllianceGifts, o as SimpleJson.JSONNode, delegate(UInt32 giftKey, SimpleJson.JSONNode giftJSONNode) {
+				return new AllianceGiftItem(giftJSONNode, giftKey);
+			});
 		}
 		
 		if (configJSONNode.TryGetValue("vipLevels", out o))
 		{
-			SimpleJson.JSONNode vipLevelsJSONNode = o as SimpleJson.JSONNode;
-			if (vipLevelsJSONNode != null)
-			{
-				// Cleared first so that a reload replaces the levels instead of adding to them.
-				Game.VIPLevels.Clear();
-				IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = vipLevelsJSONNode.NodesWithKeys.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Game.VIPLevels.Add(ConvertJson.ToUInt32(enumerator.Current.Key), new VipLevel(enumerator.Current.Value));
-				}
-			}
+			ReplaceKeyedTable(Game.VIPLevels, o as SimpleJson.JSONNode, delegate(UInt32 level, SimpleJson.JSONNode vipLevelJSONNode) {
+				return new VipLevel(vipLevelJSONNode);
+			});
 		}
 		
 		if (configJSONNode.TryGetValue("kingdomTitles", out o))
 		{
-			SimpleJson.JSONNode wonderTitlesJSONNode = o as SimpleJson.JSONNode;
-			if (wonderTitlesJSONNode != null)
-			{
-				// Cleared first, like the VIP levels, so the titles mirror the latest config.
-				Game.WonderTitles.Clear();
-				IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = wonderTitlesJSONNode.NodesWithKeys.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Game.WonderTitles.Add(ConvertJson.ToUInt32(enumerator.Current.Key), new WonderTitle(enumerator.Current.Value));
-				}
-			}
+			ReplaceKeyedTable(Game.WonderTitles, o as SimpleJson.JSONNode, delegate(UInt32 titleId, SimpleJson.JSONNode wonderTitleJSONNode) {
+				return new WonderTitle(wonderTitleJSONNode);
+			});
 		}
 		
 		if (configJSONNode.TryGetValue("instantBuild", out o)) 
@@ -276,28 +253,13 @@
 
 		if (configJSONNode.TryGetValue("landmarkTypes", out o))       
 		{  
-			SimpleJson.JSONNode landmarkTypesJSONNode = (o as SimpleJson.JSONNode);
-			if (landmarkTypesJSONNode != null)
-			{
-				IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = landmarkTypesJSONNode.NodesWithKeys.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					// The landmark id comes from the object key; entries whose value is null are
-					// skipped.
-					UInt32 landmarkId = ConvertJson.ToUInt32(enumerator.Current.Key);
-					SimpleJson.JSONNode landmarkBonusJSONNode = enumerator.Current.Value;
-					if (landmarkBonusJSONNode != null)
-					{                        
-						Game.LandmarkBonus landmarkBonus;
-						landmarkBonus = new Game.LandmarkBonus();
-						// Both fields are read with GetValue and converted without a presence
-						// check.
-						landmarkBonus.BonusID = ConvertJson.ToUInt32(landmarkBonusJSONNode.GetValue("bonusId"));
-						landmarkBonus.BonusValue = ConvertJson.ToUInt32(landmarkBonusJSONNode.GetValue("bonusValue"));
-						Game.LandmarkBonuses.Add(landmarkId, landmarkBonus);
-					}
-				}
-			}
+			ReplaceKeyedTable(Game.LandmarkBonuses, o as SimpleJson.JSONNode, delegate(UInt32 landmarkId, SimpleJson.JSONNode landmarkBonusJSONNode) {
+				Game.LandmarkBonus landmarkBonus = new Game.LandmarkBonus();
+				// Both fields are read with GetValue and converted without a presence check.
+				landmarkBonus.BonusID = ConvertJson.ToUInt32(landmarkBonusJSONNode.GetValue("bonusId"));
+				landmarkBonus.BonusValue = ConvertJson.ToUInt32(landmarkBonusJSONNode.GetValue("bonusValue"));
+				return landmarkBonus;
+			});
 		}
 		
 		if (configJSONNode.TryGetValue("referralRewards", out o))
@@ -305,14 +267,12 @@
 			SimpleJson.JSONNode referralRewards = o as SimpleJson.JSONNode;
 			if (referralRewards != null)
 			{
-				IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = referralRewards.NodesWithKeys.GetEnumerator();
-                // A fresh dictionary replaces any earlier one, so only the latest rewards stay.
-                Game.Instance.ReferralRewards = new Dictionary<uint, SimpleJson.JSONNode>();
-				while (enumerator.MoveNext())
-				{
-                    UInt32 reward = ConvertJson.ToUInt32(enumerator.Current.Key);
-                    Game.Instance.ReferralRewards.Add(reward, enumerator.Current.Value);
-				}
+                // A fresh dictionary replaces any earlier one, and only once it is complete.
+                Dictionary<uint, SimpleJson.JSONNode> latestRewards = new Dictionary<uint, SimpleJson.JSONNode>();
+                ReplaceKeyedTable(latestRewards, referralRewards, delegate(UInt32 rewardKey, SimpleJson.JSONNode rewardJSONNode) {
+                    return rewardJSONNode;
+                });
+                Game.Instance.ReferralRewards = latestRewards;
                 SimpleJson.JSONNode referralReward;
                 // The gold amount of reward key 1 is copied to GoldRewardInvite; without that key,
                 // the invite gold keeps its earlier value.
@@ -326,18 +286,11 @@
         #region KNIGHT
         if (configJSONNode.TryGetValue("knights", out o))
         {
-            SimpleJson.JSONNode knights = o as SimpleJson.JSONNode;
-            if (knights != null)
-            {
-                IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = knights.NodesWithKeys.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // The parsed id is both the dictionary key and a constructor argument, so each
-                    // Knight knows its own id.
-                    UInt32 knightId = ConvertJson.ToUInt32(enumerator.Current.Key);
-                    Game.Instance.Knights.Add(knightId, new Knight(knightId, enumerator.Current.Value));
-                }
-            }
+            // The parsed id is both the dictionary key and a constructor argument, so each
+            // Knight knows its own id.
+            ReplaceKeyedTable(Game.Instance.Knights, o as SimpleJson.JSONNode, delegate(UInt32 knightId, SimpleJson.JSONNode knightJSONNode) {
+                return new Knight(knightId, knightJSONNode);
+            });
         }
         #endregion
 
@@ -441,6 +394,43 @@
 	
 	
 	/// <summary>
+	/// Replaces the whole content of a table whose config section is keyed by numeric ids.
+	/// </summary>
+	/// <param name="table">Table to refill; the same object is kept.</param>
+	/// <param name="sectionJSONNode">Config section; when null, the table is left as it is.</param>
+	/// <param name="createEntry">Builds one entry from its id and its JSON node.</param>
+	static void ReplaceKeyedTable<T>(IDictionary<UInt32, T> table, SimpleJson.JSONNode sectionJSONNode, Func<UInt32, SimpleJson.JSONNode, T> createEntry)
+	{
+		if (sectionJSONNode == null)
+		{
+			return;
+		}
+		
+		// Every entry is built before the table is touched, so a section that fails to read
+		// leaves the earlier content in place.
+		Dictionary<UInt32, T> entries = new Dictionary<UInt32, T>();
+		IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> enumerator = sectionJSONNode.NodesWithKeys.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			UInt32 entryKey = ConvertJson.ToUInt32(enumerator.Current.Key);
+			SimpleJson.JSONNode entryJSONNode = enumerator.Current.Value;
+			// Entries whose value is null are skipped.
+			if (entryJSONNode != null)
+			{
+				entries.Add(entryKey, createEntry(entryKey, entryJSONNode));
+			}
+		}
+		
+		// Cleared so that a reload replaces the entries instead of adding to them.
+		table.Clear();
+		foreach (KeyValuePair<UInt32, T> entry in entries)
+		{
+			table.Add(entry.Key, entry.Value);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Gets the user country (in case the user does not have a country setup when the app starts).
 	/// </summary>
 	/// <returns>The user country.</returns>
